When the measured throttle position delta runs past the last column of the transient throttle delta table, or goes below zero, the crosshair lands outside the data cells or vanishes. It should stay on the nearest edge column so the operator still sees it. There should also be a way to switch this off.

Today PositionCrossHair sets CrossHairColumn to FixedColumns plus the raw aThrottlePositionDelta. It does no range check. The main form passes the live delta from the data stream cast to float. Nothing guarantees that this delta falls inside the columns that m_ConnectedTableRam holds. A large transient or a negative delta therefore puts the crosshair on a column the table does not have, or on the header columns. Those are exactly the moments the operator wants to see the crosshair, because they are the extremes of the table.

The fix belongs in PositionCrossHair, because only there are the table and the grid position known together. I clamp the fractional column to the range from 0 to m_ConnectedTableRam.m_NrCols - 1 before adding FixedColumns. I could clamp the CrossHairColumn value after the offset, but then I would have to reason about FixedColumns twice. Clamping the delta in data-column units is simpler and matches how the doc comment already describes the argument. I make clamping a public option that defaults to on. A caller can still turn it off to get the old unbounded behaviour, which is useful when checking whether the ECU really reports values outside the table.

Edge cases: if the table has no columns, lLastColumn is -1. Clamping would then produce nonsense, so I skip it in that case and keep the raw delta as before. Fractional values inside the range pass through unchanged, so interpolated positions between cells still show exactly as now. The row and the visibility flag stay as they are. The doc comment needs a sentence about the clamping so it stays true.

For example, suppose the table has 10 columns. A delta of 12.5 now puts the crosshair at FixedColumns + 12.5, past the grid. With the change it sits at FixedColumns + 9, the last data column. A delta of -0.3 now points into the fixed header column, and with the change it goes to FixedColumns + 0. A delta of 4.25 stays at FixedColumns + 4.25 either way. A test should pin these three cases, plus the case with clamping switched off, where 12.5 must stay 12.5.

@@ -13,6 +13,12 @@
     class ViewTransientThrottleDelta : ViewBase
     {
         Strings m_Str;
+
+        /// <summary>
+        /// When true, the crosshair column is held within the table's data columns so a
+        /// throttle position delta beyond the table ends still shows at the nearest edge.
+        /// </summary>
+        public Boolean m_ClampCrossHairToTable = true;
 
         public void InitStrings()
         {
@@ -54,11 +60,20 @@
         /// <summary>
         /// The throttle position delta is a fractional column counted from the first data column;
         /// the row is always the first data row, and grid errors reach the caller.
+        /// Unless clamping is switched off, the column is held between the first and last data column.
         /// </summary>
         public void PositionCrossHair(Boolean visible, float aThrottlePositionDelta)
         {
+            float lColumn     = aThrottlePositionDelta;
+            int   lLastColumn = m_ConnectedTableRam.m_NrCols - 1;
+
+            if (m_ClampCrossHairToTable && lLastColumn >= 0)
+            {
+                lColumn = Math.Max(0.0f, Math.Min(lColumn, (float)lLastColumn));
+            }
+
             m_GridRef.CrossHair       = visible;
-            m_GridRef.CrossHairColumn = m_GridRef.FixedColumns + aThrottlePositionDelta;
+            m_GridRef.CrossHairColumn = m_GridRef.FixedColumns + lColumn;
             m_GridRef.CrossHairRow    = m_GridRef.FixedRows;
             m_GridRef.Invalidate();
         }
